A genre tile on the guide falls back to the generic "ALL" background whenever its root genre cannot be looked up or has no image. That choice is fixed, so whoever creates the tile cannot ask for a more fitting picture, even when it knows which group of genres the tile belongs to. Let the creator of the tile element optionally name the root genre to fall back on. If that genre has no image either, the tile should still get the "ALL" background. Tiles created without a choice, or with an empty one, must look exactly as they do today.

For a tile that is not the launcher, the element asks the TV Plus API for the root genre of its id and then asks ResourceEPG for the image path of that root. Two things can go wrong, and both are already covered. If the API call returns false, the root becomes "ALL". If the path for the root comes back null or empty, the path for "ALL" is used instead.

The need comes from the fact that "ALL" is written into both of those steps as a literal. The constructor takes only a parent and an instance id, so the creator has no way to influence the outcome. A tile that fails its lookup gets the generic picture, even if its creator could have named something closer. The fallback logic itself is sound; it just has no input.

I want that input on the constructor, as a third, optional argument whose default is "ALL". The fallback belongs to one tile and does not change during its life, which is how the instance id is already handled. A settable property would also work, but it could be changed between two Update calls and would then leave UIJson out of step until the next one. Putting the choice inside ResourceEPG would make it global, and the point is that different tiles may want different pictures. The owning tile constructs the element with just itself and its instance id, and that call keeps compiling and picks up the default.

The chosen genre has to apply to both failures, otherwise the option would work only half the time. After a failed lookup it becomes the root genre, so the debug line that follows also reports it as the GenreID. After a successful lookup whose root has no image, it supplies the path, while the debug line still shows the root that the API returned. That matches how "ALL" appears in the log in each case now.

A caller-supplied genre brings one new risk: it may have no image itself. With "ALL" fixed, there was nothing further to try, but now there is. So the path is resolved in three steps: the tile's root genre, then the chosen fallback, then "ALL". I put this in a small private method, because three nested attempts in the middle of UIData would obscure the rest of the branch. An empty or null choice is treated as no choice in the constructor, so ResourceEPG is never asked for the path of an empty fallback name.

Take id "12" and suppose GetGenreId returns false for it. At present the root becomes "ALL" and focused_bg_icon is the "ALL" path. With the new argument left out, the result is the same. With "KIDS" passed as the fallback, and assuming that root has an image, the root becomes "KIDS" and focused_bg_icon is the "KIDS" path. If "KIDS" has no image, the tile ends up with the "ALL" path, as it does today.

Now take id "34", where the lookup succeeds with a root of "DRAMA" but ResourceEPG returns an empty path for it. Today the tile gets the "ALL" path; with "KIDS" chosen it gets the "KIDS" path. When no choice is made and even "ALL" has no path, "ALL" is simply asked for once more, and whatever ResourceEPG gives for it is still what lands in the JSON. The extra call is probably cheap and happens only in that already broken case, so I see no reason to guard against it.

The summary at the top of the source says that "ALL" is the fallback, which is no longer the whole story, so it has to describe the choice as well. Tests should pin down the default for both failures, the chosen genre for both failures, the last step to "ALL" when the chosen genre has no image, and an empty choice behaving like none. They should also check that a genre with its own image ignores the fallback entirely.

@@ -2,8 +2,9 @@
  * Renders one tile's UI JSON from the GenreManager entry that matches its genre id. The launcher
  * key gets a localized title, a tile type that depends on the genre-filter flag, and fixed
  * launcher icons. Any other id is parsed as a number, mapped to a root genre through the TV Plus
- * API, and given that genre's background image, with "ALL" as the fallback. Update stores the
- * serialized result in UIJson and logs it.
+ * API, and given that genre's background image. If the root genre or its image is missing, the
+ * fallback genre chosen by the creator is used, and "ALL" when none is chosen or it has no image.
+ * Update stores the serialized result in UIJson and logs it.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -24,11 +25,23 @@
         /// </summary>
         private string genreId = "";
 
-        public CompGenreTileElement(Entity parent, string instanceId = "")
+        /// <summary>
+        /// Generic root genre, the last resort for a background image.
+        /// </summary>
+        private const string DefaultGenreRootId = "ALL";
+
+        /// <summary>
+        /// Root genre that stands in when the tile's own root genre or its image is missing.
+        /// </summary>
+        private readonly string fallbackGenreRootId;
+
+        public CompGenreTileElement(Entity parent, string instanceId = "", string fallbackGenreRootId = DefaultGenreRootId)
             : base(parent)
         {
             FSLogger.DebugC("CompGenreTileElement Constructor - %s1", instanceId);
             genreId = instanceId;
+            // An empty choice counts as no choice.
+            this.fallbackGenreRootId = string.IsNullOrEmpty(fallbackGenreRootId) ? DefaultGenreRootId : fallbackGenreRootId;
         }
 
         public override void Update()
@@ -66,19 +79,12 @@
                 if(!HybridcastAPIFactory.GetTVPlusAPI().GetGenreId(Convert.ToUInt64(genreId), out genreRootId))
                 {
                     FSLogger.ErrorC("ITVPlus::GetGenreId(%s1) fail", genreId);
-                    // When the lookup fails, the generic "ALL" root is used so that the tile still
+                    // When the lookup fails, the fallback root is used so that the tile still
                     // gets a background.
-                    genreRootId = "ALL";
+                    genreRootId = fallbackGenreRootId;
                 }
 
-                uiData.focused_bg_icon = ResourceEPG.GetResourcePathByGenre(genreRootId);
-
-                // Second fallback: a genre root that has no image path also falls back to the
-                // "ALL" image.
-                if(string.IsNullOrEmpty(uiData.focused_bg_icon))
-                {
-                    uiData.focused_bg_icon = ResourceEPG.GetResourcePathByGenre("ALL");
-                }
+                uiData.focused_bg_icon = GetGenreBackground(genreRootId);
 
                 FSLogger.DebugC("bouquetID:%s1\tGenreID:%s2\tTitle:%s3\tfocused_bg_icon:%s4", genreId, genreRootId, uiData.title, uiData.focused_bg_icon);
             }
@@ -86,5 +92,26 @@
             return JsonSerializer.Serialize(uiData);
         }
 
+        /// <summary>
+        /// Image path of the given root genre, else of the fallback genre, else of "ALL".
+        /// </summary>
+        private string GetGenreBackground(string genreRootId)
+        {
+            string path = ResourceEPG.GetResourcePathByGenre(genreRootId);
+
+            if(string.IsNullOrEmpty(path))
+            {
+                path = ResourceEPG.GetResourcePathByGenre(fallbackGenreRootId);
+            }
+
+            // The chosen fallback genre may have no image path either.
+            if(string.IsNullOrEmpty(path))
+            {
+                path = ResourceEPG.GetResourcePathByGenre(DefaultGenreRootId);
+            }
+
+            return path;
+        }
+
     }
 }
